The Phoenix Clause card tells the player too little about what it is doing. After it triggers, its status line reads "used" at once, although protection against the kill plane lasts another 4 seconds. During a revival an unspent charge cannot trigger, yet the line still reads "ready". The toast says "Back on safe ground." even when the player has been sent near base camp. The status line should count the protection down and show when a revival holds the charge back, and the toast should say when base camp was the destination. When the card triggers must not change.

The card has more states than its status line admits. `Status` asks only whether the charge is unspent: it returns `Wait` with "used" if not, and `Ok` with "ready" otherwise. Two other facts decide what the card does at a given moment, namely the shield deadline in `_shieldUntil` and `Revival.Busy`. Neither of them reaches the text, so the line is misleading in exactly the seconds when the player is likely to look at it.

The shield case comes from the order of events in `Trigger`. It spends the charge and sets `_shieldUntil` to 4 seconds ahead in the same call. From that moment `_charge.Available(0)` is false and the line says "used", while `TryPreventKillPlane` keeps returning true for a living player until the deadline passes. The revival case is the reverse. `Available` requires both an unspent charge and no revival in progress, but `Status` checks only the charge, so it reports "ready" when `Available` is false.

The toast has a similar gap. `Trigger` first tries a foothold from the last 2 seconds and falls back to a safe spot near the base-camp spawn. Both paths end in the same message, "Back on safe ground." Being put back on the ledge and being sent to camp are very different outcomes for a climber, and the second one deserves its own words. By the time the toast is shown, the method no longer knows which path supplied `pos`.

I therefore want the destination search to report its kind along with the position. Moving the search into `FindDestination`, with the position and the sentence for the toast as its two results, keeps each sentence next to the path it describes. A boolean set inside the nested `try` would also work, but `Trigger` would then have to translate it back into text. The search keeps its order, its 2-second window, its 0 to 6 range around the spawn, and the `catch` that turns a failure into false. The foothold sentence stays as it is, and the camp path says "Moved near base camp."

For the countdown I want one definition of the remaining shield time, used by both the protection check and the display. `ShieldLeft` is the deadline minus `Time.time`, clamped between 0 and `ShieldSeconds`. `TryPreventKillPlane` then tests `ShieldLeft > 0f`, which holds exactly when `Time.time < _shieldUntil` holds, so protection ends at the same instant as today. The upper clamp matters only for the display: adding 4 to a float clock and subtracting the clock again can land slightly above 4, and rounding up would then show 5 for a frame.

The order of the checks in `Status` matters. The shield runs only after the charge is spent, so it has to be tested before the charge, or "used" would always win. The revival test comes after the charge test, because a spent charge is not being held back by anything. The shield state uses `AbilityStatus.Ok`, since the card is actively protecting the player, and the held state uses `Wait`. How the interface draws those two is probably a matter of colour or dimming, and I should check that nothing reads `Ok` as a promise that the charge is unspent.

Suppose the card triggers at `Time.time` 100, so `_shieldUntil` is 104. At 101.5 the present `Status` gives "used" as a `Wait`; the new one has 2.5 seconds left, rounds up, and gives "kill-plane shield 3 s" as an `Ok`. At 104 the remaining time is 0 and both give "used". With an unspent charge and a revival running, the present code gives "ready" and the new code gives "held by revival". Once the revival ends, both give "ready".

The wording names the kill plane on purpose. The shield does not cover a second fatal fall, because the fall path depends on the charge, so a bare "shield" would promise too much. A player who dies during the 4 seconds still sees the countdown, although `TryPreventKillPlane` returns false for a dead character. I accept that: it lasts at most the rest of the shield, and it spares `Status` from reading the `me` argument, which it does not touch today.

The callers in the hooks use only the boolean results of `TryPreventFatalFall` and `TryPreventKillPlane`, and the kill-plane hook negates its result to decide whether to go on. Those results have to stay as they are, including false when no destination is found, in which case the charge must remain unspent and no shield may start. Keeping `FindDestination` as the first step of `Trigger`, ahead of `_charge.TryUse(0)`, preserves that.

A test should pin the four status texts, with the shield checked just after triggering, partway through and exactly at the deadline. It should also cover both toast sentences, and a failed search that leaves the charge available and shows no toast. One more case is worth having: a kill-plane hit during a revival returns true for a living player, and the charge is still unspent afterwards.

@@ -3,7 +3,9 @@
  * foothold, or else to a safe spot near base camp. It then shields against the kill plane for 4 s.
  * TryPreventFatalFall predicts whether the injury would pass the player out and triggers only
  * then, while TryPreventKillPlane triggers directly. Both refuse during a revival, and Trigger
- * spends the single charge only after finding a destination.
+ * spends the single charge only after finding a destination. The toast says which kind of
+ * destination was used. Status counts the shield down and shows when a revival holds the charge
+ * back.
  */
 using CampfireCards.Cards;
 using CampfireCards.Core;
@@ -25,6 +27,10 @@
     /// The charge is keyed to 0 instead of the biome, so one use spans biomes.
     /// </summary>
     public bool Available => _charge.Available(0) && !Revival.Busy;
+    const float ShieldSeconds = 4f;
+    // Seconds left on the kill-plane shield, 0 once it is down. The upper bound keeps float
+    // rounding from showing a second more than the shield lasts.
+    float ShieldLeft => Mathf.Clamp(_shieldUntil - Time.time, 0f, ShieldSeconds);
     public bool TryPreventFatalFall(
         Character me,
         float injury,
@@ -60,35 +66,46 @@
     {
         // During the shield or a revival, this returns true while the player is alive, without
         // teleporting or spending the charge.
-        if (Time.time < _shieldUntil || Revival.Busy) return !me.data.dead;
+        if (ShieldLeft > 0f || Revival.Busy) return !me.data.dead;
         return Available && !me.data.dead && Trigger(me);
+    }
+
+    // Tries a foothold held over the last 2 s first, then a safe spot near the base-camp spawn.
+    // The landing text tells the player which of the two was used.
+    static bool FindDestination(out Vector3 pos, out string landing)
+    {
+        landing = "Back on safe ground.";
+        if (LocalCards.RecentFoothold(2f, out pos)) return true;
+
+        landing = "Moved near base camp.";
+        try
+        {
+            var baseSpawn = MapHandler.CurrentBaseCampSpawnPoint;
+            return baseSpawn != null && SafeSpot.Near(baseSpawn.position, 0f, 6f, out pos);
+        }
+        catch { return false; }
     }
 
     bool Trigger(Character me)
     {
-        Vector3 pos;
-        // Tries a foothold held over the last 2 s first, then a safe spot near the base-camp
-        // spawn.
-        if (!LocalCards.RecentFoothold(2f, out pos))
-        {
-            try
-            {
-                var baseSpawn = MapHandler.CurrentBaseCampSpawnPoint;
-                if (baseSpawn == null || !SafeSpot.Near(baseSpawn.position, 0f, 6f, out pos)) return false;
-            }
-            catch { return false; }
-        }
+        if (!FindDestination(out Vector3 pos, out string landing)) return false;
         // The charge is spent only once a destination exists.
         _charge.TryUse(0);
-        _shieldUntil = Time.time + 4f;
+        _shieldUntil = Time.time + ShieldSeconds;
         Revival.TeleportTo(me, pos);
-        Ui.Hud.Toast(Card.Name.ToUpperInvariant() + "! Back on safe ground.");
+        Ui.Hud.Toast(Card.Name.ToUpperInvariant() + "! " + landing);
         return true;
     }
 
     public override AbilityStatus Status(Character me)
     {
+        // The shield runs only after the charge is spent, so it is checked before the charge.
+        float shield = ShieldLeft;
+        if (shield > 0f)
+            return AbilityStatus.Ok(Line(null, $"kill-plane shield {Mathf.CeilToInt(shield)} s"));
         if (!_charge.Available(0)) return AbilityStatus.Wait(Line(null, "used"));
+        // An unspent charge cannot trigger until the revival ends.
+        if (Revival.Busy) return AbilityStatus.Wait(Line(null, "held by revival"));
         return AbilityStatus.Ok(Line(null, "ready"));
     }
 }
